The off-course warning uses fixed limits: it fires at 10 miles from the leg, only in the first 60% of that leg, and becomes available again as soon as the aircraft is back under the same 10 miles. A player flying parallel to the route at about that distance can therefore get the call over and over. Let whoever sets up the task asset choose how far off triggers the call, how close the aircraft must return before another is allowed, and how much of the leg is watched. Untouched assets must behave exactly as now.

The off-course check measures how far the aircraft is from the nearest point on the current leg and compares that with a literal 10f. Below it, hasSpokenOffCourse is cleared. Otherwise, if the flag is clear and no direct-to clearance is held, the script is built, the flag is set and the call is returned. So one number does two jobs: it decides when to speak and when to be ready to speak again.

That is the root of the repetition. Take an aircraft 30% along a leg, with the flag clear and no direct-to clearance, whose distance reads 12, then 9.8, then 10.2 miles over three evaluations. Today the first reading produces a call, the second clears the flag because 9.8 is under 10, and the third produces a second call. The player has not really rejoined the route; they have wobbled by less than half a mile around the limit.

The other fixed number is the 0.6f on the leg percentage. An aircraft 15 miles off at 70% of the leg gets no call, and nothing in the asset can change that. It is a reasonable default, since close to the next waypoint a warning is less useful, but how late is too late is a matter of taste. The class already has a CreateAssetMenu entry, so the asset is the natural place to hold these choices.

I want three values on the asset: the distance that triggers the call, the distance the aircraft must come back within before another call is possible, and the fraction of the leg that is watched. Their initial values are 10, 10 and 0.6. I make them public fields with XML comments, because Unity serializes public floats on a ScriptableObject without further ceremony. An asset saved before the fields exist should keep the initializer values when it loads, so existing setups need no migration.

The alternative I considered is a cooldown timer between calls. It would also stop the chatter, but it needs a remembered time per aircraft, and this task is a shared asset that loops over every controlled aircraft. State of that kind does not belong here. Two distances need nothing beyond the flag that already exists, and they describe what a controller would care about: whether the aircraft has truly come back. Simply hard-coding a smaller return distance would be shorter still, but it would change behaviour for everybody.

With two distances there is a band between them, and the rule there has to be explicit. Inside the band the flag is left alone: an aircraft that has been called stays called, and one that has not been called is not called yet. That means the second branch needs its own test against the call distance, since failing the first test no longer implies being far enough off. With a return distance of 5, the readings 12, 9.8 and 10.2 give one call, then nothing, then nothing. A later reading of 4 clears the flag, and a drift back out to 10 or more can be called again. With both at 10 the band is empty, and the same readings give call, reset, call as they do now.

A return distance larger than the call distance makes no sense. With 15 and 10, an aircraft 12 miles off would fall into the reset branch at every evaluation and never be called until it passed 15. I cap the return distance at the call distance when it is read, in a small helper, so that such an asset behaves as if both were 10. An editor-only validation step would miss values assigned from code, so the cap sits where the value is used. A return distance of 0 is legitimate: no distance is below it, so coming closer never allows another call, and only radar vectors do.

The leg fraction replaces the literal in the same comparison, still inclusive, and the non-zero test stays. At 0.8 the aircraft at 70% and 15 miles is checked and called; at 0.6 it is skipped as before. This condition wraps the reset as well as the call, so an aircraft that rejoins beyond the watched part does not become eligible again there. That is already so today, and I leave it. A fraction of 0 switches the distance check off, provided the percentage is never negative, which probably holds but should be confirmed in TransformUtilities.

The host fetches this task by type through Task<AircraftOffCourseHandlerListener>(), which keeps compiling, and it gets the defaults unless the asset says otherwise. The comment at the top of the file quotes 60% and 10 miles as fixed facts, and the one above the percentage test quotes the 60%, so both have to describe the settings instead.

Tests should first pin the defaults: a call at exactly 10 miles, a reset just under it, a check at exactly 0.6 and none just above. Then, with 10 and 5, the sequence 12, 9.8, 10.2, 4, 12 should give calls only on the first and last readings, provided all of them fall on the watched part of the leg. One more case should set the return distance above the call distance and show that an aircraft between the two is still called.

@@ -1,10 +1,12 @@
 /*
  * Watches announced player aircraft for drifting off a flight-plan leg and answers player requests
- * for heading information. While the aircraft is in the first 60% of a leg between two flight-plan
- * waypoints and 10 miles or more from the leg, one off-course call is made. hasSpokenOffCourse is
- * reset when the aircraft comes back within 10 miles or radar vectors begin, allowing a later
- * call. Off-course calls for any aircraft are checked before pending next-fix and heading-to-fix
- * requests, and only the first match is returned per evaluation.
+ * for heading information. While the aircraft is in the watched first part of a leg between two
+ * flight-plan waypoints (maxLegFraction) and offCourseDistanceMiles or more from the leg, one
+ * off-course call is made. hasSpokenOffCourse is reset when the aircraft comes back within
+ * rearmDistanceMiles or radar vectors begin, allowing a later call. The limits are set on the
+ * asset and default to 60% of the leg and 10 miles for both distances. Off-course calls for any
+ * aircraft are checked before pending next-fix and heading-to-fix requests, and only the first
+ * match is returned per evaluation.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/IFR/General/Aircraft Off Course Handler")]
     public class AircraftOffCourseHandlerListener : AITaskBase
     {
+        /// <summary>
+        /// Distance from the leg, in miles, at which the off-course call is made.
+        /// </summary>
+        public float offCourseDistanceMiles = 10f;
+
+        /// <summary>
+        /// Distance from the leg, in miles, that the aircraft must come back within before another
+        /// off-course call is possible. Set it below offCourseDistanceMiles to avoid repeated calls
+        /// for an aircraft flying close to that limit. Larger values are treated as equal to it.
+        /// At 0 only radar vectors allow another call.
+        /// </summary>
+        public float rearmDistanceMiles = 10f;
+
+        /// <summary>
+        /// Part of the leg, from 0 to 1 and measured from its start, in which the distance from the
+        /// leg is checked.
+        /// </summary>
+        public float maxLegFraction = 0.6f;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.IFR_ControlledAircraft.Count; i++)
@@ -55,16 +76,20 @@
                             {
                                 float percentage = TransformUtilities.ReturnPercentAlongPath(prevWpt.worldPos.Position, currentWpt.worldPos.Position, aircraft.WorldPosition.Position);
                                 // Only positions projected past the leg start (non-zero) and at
-                                // most 60% along the leg are checked.
-                                if (percentage != 0f && percentage <= 0.6f)
+                                // most maxLegFraction along the leg are checked.
+                                if (percentage != 0f && percentage <= maxLegFraction)
                                 {
                                     // The nearest point on the leg is converted back to a world
                                     // coordinate so its distance from the aircraft can be measured
                                     // in miles.
                                     WorldCoordinate offPosition = TransformUtilities.InverseTransformCoord(TransformUtilities.PointAlongPath(prevWpt.worldPos.Position, currentWpt.worldPos.Position, aircraft.WorldPosition.Position), atcAI.CommonData.PlayerData);
-                                    if (TransformUtilities.WorldCoordDistanceMilesFloat(aircraft.WorldPosition.worldCoord, offPosition) < 10f)
+                                    float distanceMiles = TransformUtilities.WorldCoordDistanceMilesFloat(aircraft.WorldPosition.worldCoord, offPosition);
+                                    // Between the re-arm distance and the call distance the flag is
+                                    // left as it is, so small changes around the call distance do
+                                    // not repeat the call.
+                                    if (distanceMiles < ReturnRearmDistance())
                                         stateFlags.hasSpokenOffCourse = false;
-                                    else if (!stateFlags.hasSpokenOffCourse && string.IsNullOrEmpty(stateFlags.clearedDirectWaypointId))
+                                    else if (distanceMiles >= offCourseDistanceMiles && !stateFlags.hasSpokenOffCourse && string.IsNullOrEmpty(stateFlags.clearedDirectWaypointId))
                                     {
                                         OffCourseScript offCourseScript = new OffCourseScript(aircraft, atcAI, isProxy, currentWpt);
                                         stateFlags.hasSpokenOffCourse = true;
@@ -100,6 +125,16 @@
         }
 
         /// <summary>
+        /// Returns the re-arm distance in miles, never more than the call distance.
+        /// </summary>
+        private float ReturnRearmDistance()
+        {
+            // A larger value would keep resetting the flag, and so hold back the call, for an
+            // aircraft that is already far enough off course.
+            return rearmDistanceMiles < offCourseDistanceMiles ? rearmDistanceMiles : offCourseDistanceMiles;
+        }
+
+        /// <summary>
         /// This task offers no player request actions.
         /// </summary>
         public override System.Collections.Generic.List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
